The drag hint on tutorial markers doesn't read as a drag. The hand slides at constant speed, and the moment it reaches the target it jumps back to the start, so players can't tell where the gesture begins or ends. It also keeps looping while its marker is being hidden, and if one of the two slots disappears it freezes on screen.

The hand should visibly press, drag, let go and pause before repeating, fade away with a hidden marker, vanish when a slot is gone, and start over when the marker is shown again. Existing travel time settings must keep their meaning, and the new timings should be tunable on the prefab.

The hand is driven by one number. UpdateHandMovement adds the unscaled frame time to m_handMoveTime, wraps it with a modulo on the duration, and uses the ratio directly as the Lerp factor between m_handFrom and m_handTo. That gives a constant-speed slide whose only boundary is the wrap, and the wrap is a visible teleport.

Some numbers make this plain. Take the default duration of 1.5 seconds, a start at x = 0 and a target at x = 300. At time 1.45 the hand is at 290. If the next frame lasts 0.1 seconds, the time becomes 1.55, wraps to 0.05, and the hand is drawn at 10. It is never held at 300, and nothing separates the end of one stroke from the start of the next. On a short distance it looks like a jittering icon rather than a hand carrying something.

Two further weaknesses sit in the same method. Its guard returns early when either transform is null, which in Unity also covers a destroyed one, but returning early leaves the hand object active where it last stood. And nothing in it looks at m_isHidden, so once Hide has set that flag the loop carries on underneath whatever the marker does to disappear.

There is also a small gap at the start. SetFromToMovement activates the hand without placing it, so until the next movement update it sits wherever the prefab or the previous hint left it. Any new version should set the pose before the object becomes active.

I want the gesture to be a sequence: the hand appears over the start, presses down, drags, lets go over the target while fading, and stays invisible for a moment. A small private enum with a time per phase describes this directly. The alternative closest to the present code is to keep one wrapped time and carve the ratio into ranges, but then each pose depends on the sum of all earlier durations, and changing one timing shifts every threshold. A phase and its own time are easier to read and to tune.

Another option is to leave the gesture to the Animator the marker already has. The endpoints are only known at runtime, though, so the position has to come from code in any case, and splitting press and fade into clips would mean keeping two clocks in step. It would also require changes to assets, while the script can do all of it with serialized defaults.

For fading I use a CanvasGroup on the hand. The marker's text is a TextMeshProUGUI, so the hand is probably UI as well; if a prefab uses a sprite renderer there, the alpha would have no effect, and that has to be checked. The group is fetched, or added if missing, the first time a hint starts, together with the hand's own scale. Doing it then rather than in Awake means markers that never show a drag hint gain no component, and the press effect multiplies the designer's scale instead of assuming one.

m_handMoveDurationInSeconds keeps its name and stays the travel time from start to target, so values saved in prefabs still mean the same thing. The full loop does get longer: with the defaults it is 0.2 to appear, 0.25 to press, 1.5 to drag, 0.2 to let go and 0.4 of pause, 2.55 seconds altogether. Prefabs without the new fields take the initializer values.

With the same endpoints, the drag now eases in and out through SmoothStep. Halfway through, at 0.75 seconds, the hand is at 150 as before, but at 0.375 seconds it is at about 47 rather than 75. At drag time 1.45 a frame of 0.1 seconds passes the end, so the phase becomes Disappear with its time at zero, and the hand is drawn at exactly 300 and fully opaque. After another 0.1 seconds its alpha is 0.5 and its scale factor is 0.925, halfway back from the pressed 0.85. The return to 0 happens between Pause and Appear, both of which have alpha zero at that point, so nobody sees the jump.

Each update moves on by at most one phase and drops the overshoot. I considered carrying the remainder in a loop, but unscaled time can produce a very long frame, for example after the application has been suspended, and then it is nicer to continue with the next phase than to land in an arbitrary one. The cost is less than one frame per phase on ordinary frames. Every duration is held to at least 0.01, as the present code does for the move, so a zero in the inspector makes a phase very short and cannot cause a division by zero.

Hiding needs its own path, because the gesture should not continue to the target while the marker goes away. When m_isHidden is set, the update only lowers the current alpha towards zero and then stops the hand. At full alpha with frames of 0.05 seconds that takes about four frames. This check comes before the one for missing transforms, so a slot that is destroyed during the hide does not cut the fade short. If the marker object is destroyed sooner, the hand presumably goes with it, which is fine.

If a slot vanishes while the marker is still shown, there is nothing sensible left to point at, so the hand is switched off at once. The stored transforms are left alone by stopping. That matters for a marker that is hidden and then shown again: today the loop simply goes on in that case, so Show restarts the gesture when both transforms still exist. A marker that never had a hint is untouched, because the Idle phase returns before anything else and its hand keeps whatever active state the prefab gave it.

For callers the contract stays compatible. The drag-to-team step passes two slot transforms to SetFromToMovement and later calls Hide(true), and both calls keep their signatures. Passing null for either transform still deactivates the hand. Calling SetFromToMovement again with new transforms starts from the first phase, just as it resets the time today. The comment on that method should now mention the gesture, and the class summary should mention the fade.

A play mode test should use two fixed transforms and pin down that the hand is at the start with alpha zero right after SetFromToMovement, that it reaches the target exactly before it fades, and that its position only returns to the start while it is invisible. Further cases are destroying one transform and expecting an inactive hand after the next update, hiding in the middle of a drag and expecting the alpha to fall without further travel, and showing again and expecting a fresh start. I would also look at the marker prefabs to see whether an animation clip already drives the hand's scale, since such a clip would probably override the press.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Tutorial marker the tutorial manager spawns at a TutorialComponentAnchor: it follows the
 /// anchor, shows a text, can block the rest of the screen, and can move a hand from one transform
-/// to another (drag hints). Hiding plays the "Active" false animation; a hidden marker can destroy
+/// to another (drag hints, played as press, drag and release). Hiding fades the hand out and
+/// plays the "Active" false animation; a hidden marker can destroy
 /// itself once its "Visibility" layer reached "Hidden".
 /// </summary>
 public class TutorialComponent : MonoBehaviour
@@ -16,11 +17,18 @@
     [SerializeField] private GameObject m_blocker;
     [SerializeField] private Transform m_hand;
     [SerializeField] private float m_handMoveDurationInSeconds = 1.5f;
+    [SerializeField] private float m_handFadeDurationInSeconds = 0.2f;
+    [SerializeField] private float m_handPressDurationInSeconds = 0.25f;
+    [SerializeField] private float m_handPauseDurationInSeconds = 0.4f;
+    [SerializeField] private float m_handPressedScale = 0.85f;
 
     private Animator m_animator;
     private Transform m_handFrom;
     private Transform m_handTo;
-    private float m_handMoveTime;
+    private CanvasGroup m_handGroup;
+    private Vector3 m_handScale;
+    private HandPhase m_handPhase;
+    private float m_handPhaseTime;
     private bool m_autoEdges;
     private bool m_isHidden;
 
@@ -29,6 +37,19 @@
     public bool IsHidden
     {
         get { return m_isHidden; }
+    }
+
+    /// <summary>
+    /// The steps of the drag hint in playing order; after Pause it starts again with Appear.
+    /// </summary>
+    private enum HandPhase
+    {
+        Idle,
+        Appear,
+        Press,
+        Drag,
+        Disappear,
+        Pause
     }
 
     private void Awake()
@@ -51,6 +72,12 @@
         m_autoEdges = autoEdges;
         m_isHidden = false;
 
+        // A marker that is shown again plays its drag hint from the beginning.
+        if (m_handFrom != null && m_handTo != null)
+        {
+            RestartHand();
+        }
+
         if (m_text != null)
         {
             m_text.text = text;
@@ -85,22 +112,27 @@
     }
 
     /// <summary>
-    /// The hand moves from 'from' to 'to' again and again; null for either stops it.
+    /// The hand presses at 'from', drags to 'to' and lets go there, again and again; null for
+    /// either stops it.
     /// </summary>
     public void SetFromToMovement(Transform from, Transform to)
     {
         m_handFrom = from;
         m_handTo = to;
-        m_handMoveTime = 0f;
-
-        if (m_hand != null)
-        {
-            m_hand.gameObject.SetActive(from != null && to != null);
+
+        if (from != null && to != null)
+        {
+            RestartHand();
+        }
+        else
+        {
+            StopHand();
         }
     }
 
     public void Hide(bool destroy)
     {
+        // Also makes the hand fade out, see UpdateHandMovement.
         m_isHidden = true;
 
         if (m_blocker != null)
@@ -143,6 +175,40 @@
         }
     }
 
+    private void RestartHand()
+    {
+        if (m_hand == null)
+        {
+            return;
+        }
+
+        if (m_handGroup == null)
+        {
+            m_handScale = m_hand.localScale;
+            m_handGroup = m_hand.GetComponent<CanvasGroup>();
+            if (m_handGroup == null)
+            {
+                m_handGroup = m_hand.gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+
+        m_handPhase = HandPhase.Appear;
+        m_handPhaseTime = 0f;
+        ApplyHandPose();
+        m_hand.gameObject.SetActive(true);
+    }
+
+    private void StopHand()
+    {
+        m_handPhase = HandPhase.Idle;
+        m_handPhaseTime = 0f;
+
+        if (m_hand != null)
+        {
+            m_hand.gameObject.SetActive(false);
+        }
+    }
+
     private void Update()
     {
         UpdatePosition();
@@ -176,13 +242,92 @@
 
     private void UpdateHandMovement()
     {
-        if (m_hand == null || m_handFrom == null || m_handTo == null)
-        {
-            return;
-        }
-
-        float duration = Mathf.Max(0.01f, m_handMoveDurationInSeconds);
-        m_handMoveTime = (m_handMoveTime + Time.unscaledDeltaTime) % duration;
-        m_hand.position = Vector3.Lerp(m_handFrom.position, m_handTo.position, m_handMoveTime / duration);
+        if (m_hand == null || m_handPhase == HandPhase.Idle)
+        {
+            return;
+        }
+
+        if (m_isHidden)
+        {
+            float fadeStep = Time.unscaledDeltaTime / Mathf.Max(0.01f, m_handFadeDurationInSeconds);
+            m_handGroup.alpha = Mathf.MoveTowards(m_handGroup.alpha, 0f, fadeStep);
+            if (m_handGroup.alpha <= 0f)
+            {
+                StopHand();
+            }
+
+            return;
+        }
+
+        // One of the transforms was destroyed, there is nothing left to point at.
+        if (m_handFrom == null || m_handTo == null)
+        {
+            StopHand();
+            return;
+        }
+
+        // At most one phase per frame, so a very long frame does not skip parts of the gesture.
+        m_handPhaseTime += Time.unscaledDeltaTime;
+        if (m_handPhaseTime >= GetHandPhaseDuration())
+        {
+            m_handPhase = m_handPhase == HandPhase.Pause ? HandPhase.Appear : m_handPhase + 1;
+            m_handPhaseTime = 0f;
+        }
+
+        ApplyHandPose();
+    }
+
+    private float GetHandPhaseDuration()
+    {
+        float duration = m_handFadeDurationInSeconds;
+        switch (m_handPhase)
+        {
+            case HandPhase.Press:
+                duration = m_handPressDurationInSeconds;
+                break;
+            case HandPhase.Drag:
+                duration = m_handMoveDurationInSeconds;
+                break;
+            case HandPhase.Pause:
+                duration = m_handPauseDurationInSeconds;
+                break;
+        }
+
+        return Mathf.Max(0.01f, duration);
+    }
+
+    private void ApplyHandPose()
+    {
+        float progress = Mathf.Clamp01(m_handPhaseTime / GetHandPhaseDuration());
+        float travelled = 0f;
+        float pressed = 0f;
+        float alpha = 1f;
+
+        switch (m_handPhase)
+        {
+            case HandPhase.Appear:
+                alpha = progress;
+                break;
+            case HandPhase.Press:
+                pressed = progress;
+                break;
+            case HandPhase.Drag:
+                travelled = Mathf.SmoothStep(0f, 1f, progress);
+                pressed = 1f;
+                break;
+            case HandPhase.Disappear:
+                travelled = 1f;
+                pressed = 1f - progress;
+                alpha = 1f - progress;
+                break;
+            case HandPhase.Pause:
+                travelled = 1f;
+                alpha = 0f;
+                break;
+        }
+
+        m_hand.position = Vector3.Lerp(m_handFrom.position, m_handTo.position, travelled);
+        m_hand.localScale = m_handScale * Mathf.Lerp(1f, m_handPressedScale, pressed);
+        m_handGroup.alpha = alpha;
     }
 }
